The duplicate findings for titles, descriptions and first H1s come in two forms: all valid pages, and only pages whose canonical does not point elsewhere. The short, long, too wide, truncated, too wordy, placeholder and missing-text findings exist only for all valid pages, so URL variants that already defer to another page inflate them. Offer those findings for canonical pages only as well, so that a site owner can see which texts really need work. The existing results, the histograms and the multiple-H1 list must stay as they are, and no text should be measured twice.

Compute keeps two sets of groups while it walks the crawl. The full dictionaries hold every valid page, and dicParzialTitlesCan, dicParzialDescrsCan and dicParzial1stH1sCan receive only the pages that reach the end of the loop body, where k is incremented. The existing comment above DicShortTitles says plainly that only the full groups are measured, so the length, width and word results include non-canonical pages. The canonical view is therefore built, but these findings never use it.

The effect is noise in the findings that people act on. Take two URLs that share a 20-character title while CriteriaTitleMinChars is 30, where the second URL declares the first as its canonical. DicShortTitles has one entry holding both pages today, although only the first page needs a better title. With the new results, DicShortTitles still has that entry with two pages, and DicShortTitlesCan has the same key with just the first page.

The missing-text lists have the same gap. PagesMissingTitle is read from the empty-string group of dicParzialTitles, so it also contains every variant. If three pages lack a title and two of them point to another canonical, the list has three pages today and nothing says which one matters. PagesMissingTitleCan holds the single remaining page, while PagesMissingTitle keeps its three.

The obvious way is to run every filter a second time over the three Can groups. I decide against that because the width and line findings depend on measuring text, which is probably the expensive part of the run. Every text on a canonical page is also in the full groups, so a second pass would only repeat answers that are already known. It would also need care to keep the histograms from counting pages twice.

A cheaper option is to take the keys of each finished result and look up the matching list in the Can groups. That works for findings decided by the text alone, but not for DicTitleNonInformative. File-name matches are merged into that dictionary, and a file-name match depends on the page's path as well as its title. A key alone does not tell me which pages belong to it.

An example shows the difference. Suppose a page whose file name is about.html is titled "about.html" and points to another canonical, while a self-canonical page called contact.html carries the same title. Only the first page is a file-name match, so only it should be under that key. A lookup in dicParzialTitlesCan would return the contact page, which the full result never reported. Filtering the finished list page by page leaves nothing, and the entry disappears, which is correct.

So I filter by page. Compute collects the pages that enter the Can groups in a HashSet<CrawledPage>, and GetCanonicalOnly keeps the pages of a finished result that are in this set. Each canonical-only result is then a subset of its full counterpart by construction, and the two can never disagree about what counts as short or too wide. The cost is one set lookup per reported page.

The set is filled right beside k++, at the point where the page has just been added to the three Can groups. I want a single decision about what canonical means, and repeating the check inside the helper would create a second one that could drift. I leave k as the counter and do not replace it with the size of the set, because a collection that contains the same page twice would then give a different count.

HashSet relies on the equality of CrawledPage. Both the set and the result lists are built from the same objects of pagesList, so reference equality is enough. If the entity defines its own equality, it is probably based on identity of the record, which would work too, but that is worth a quick check. I use a set rather than List.Contains because a search through a list for every reported page becomes quadratic on a large crawl.

The helper must not shorten the lists in place. The finished dictionaries may hold the very same list objects as the groups they come from, and the comment on MergeFileTitlesIntoNonInformative already speaks of shared instances. FindAll returns a new list and keeps the order, so the full results remain untouched. The new dictionary takes the comparer of its source, so a lookup that ignores case in the full result ignores case in the narrowed one as well.

A text whose pages all point elsewhere gets no entry, rather than a key with an empty list. Someone who counts the keys expects the number of texts to fix, and an empty entry would inflate that number. The missing-text results behave differently because they are plain lists. When no canonical page lacks a title, PagesMissingTitleCan is an empty list and not null, just as PagesMissingTitle is when its group is absent.

Order matters in one place. The canonical version of DicTitleNonInformative has to be taken after the file-name matches have been merged, or it would silently miss them. I put all eight dictionary results right after that merge and the three list results right after the full missing lists. Since every assignment happens in the final part of Compute, an aborted loop leaves these properties as they were, like the other dictionary results.

I leave PagesWithMultipleH1 alone. It is a list of CrawledPageCounter and not of pages, so the new helper does not fit it, and its items are a count per page rather than a judgement about a text. The histograms also keep covering all valid pages, because they describe the distribution over the whole crawl. The new properties follow the Can suffix that the duplicate dictionaries use, and no existing member changes, so other classes that call the static grouping helpers AddToDupesDic and GetDupes are unaffected.

A test should use a small crawl with a self-canonical page and a variant that share a short title, and check that the full result has two pages while the canonical one has one. A second case should give a short title to a variant only and expect no key in DicShortTitlesCan. A third should be the about.html example, because it pins the choice to filter by page. I would also count the calls to PixelMeasurer and FittingLinesMeasurer, which should be one per distinct text, and check that the missing lists are empty rather than null when every page has its texts.

@@ -5,6 +5,8 @@
  * description and first H1 in case-insensitive dictionaries. It keeps one set of groups for all
  * such pages and another only for pages whose canonical matches their own URL. Filter helpers then
  * turn those groups into the public result dictionaries and feed the histogram bucket collections.
+ * The measured, placeholder and missing-text results are finally narrowed to the canonical-only
+ * pages as well, without measuring any text a second time.
  * The criteria and the two measuring delegates must be set before Compute runs, because they are
  * read only during it.
  */
@@ -70,6 +72,20 @@
         Dictionary<string, List<CrawledPage>> DicTitleAsFileName { get; set; }
 
         /// <summary>
+        /// The public results above, narrowed to the pages whose canonical does not point
+        /// elsewhere. A text used by no such page has no entry here, so the number of keys is the
+        /// number of texts that need work.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> DicShortTitlesCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicShortDescrsCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicLongTitlesCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicLongDescrsCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicWideTitlesCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicTruncatedDescrsCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicTitleTooManyWordsCan { get; private set; }
+        public Dictionary<string, List<CrawledPage>> DicTitleNonInformativeCan { get; private set; }
+
+        /// <summary>
         /// Filled from the empty-string group, since a null or empty text is stored under the empty
         /// key.
         /// </summary>
@@ -77,6 +93,15 @@
         public List<CrawledPage> PagesMissingDescr { get; private set; }
 
         public List<CrawledPage> PagesMissing1stH1 { get; private set; }
+
+        /// <summary>
+        /// The three missing-text lists without the pages whose canonical points elsewhere; empty,
+        /// not null, when Compute finds no such page.
+        /// </summary>
+        public List<CrawledPage> PagesMissingTitleCan { get; private set; }
+        public List<CrawledPage> PagesMissingDescrCan { get; private set; }
+        public List<CrawledPage> PagesMissing1stH1Can { get; private set; }
+
         public List<CrawledPageCounter> PagesWithMultipleH1 { get; private set; }
         public int ValidPages { get; private set; }
         public int ValidPagesCan { get; private set; }
@@ -195,6 +220,9 @@
             Dictionary<string, List<CrawledPage>> dicParzialTitlesCan = new Dictionary<string, List<CrawledPage>>(StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, List<CrawledPage>> dicParzialDescrsCan = new Dictionary<string, List<CrawledPage>>(StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, List<CrawledPage>> dicParzial1stH1sCan = new Dictionary<string, List<CrawledPage>>(StringComparer.InvariantCultureIgnoreCase);
+            // Holds the pages that enter the Can groups, so that finished results can be narrowed
+            // page by page.
+            HashSet<CrawledPage> canonicalPages = new HashSet<CrawledPage>();
             DicTitleAsFileName = new Dictionary<string, List<CrawledPage>>(StringComparer.InvariantCultureIgnoreCase);
             PagesWithMultipleH1 = new List<CrawledPageCounter>();
             BucketsCollTitlePixels = new HistoBucketCollection<CrawledPage>(0, 768, 16);
@@ -280,6 +308,7 @@
                 AddToDupesDic(dicParzialTitlesCan, p2exa, p2exa.Title);
                 AddToDupesDic(dicParzialDescrsCan, p2exa, p2exa.MetaDescription);
                 AddToDupesDic(dicParzial1stH1sCan, p2exa, p2exa.FirstH1);
+                canonicalPages.Add(p2exa);
                 k++;
 
             }
@@ -311,8 +340,9 @@
 
 
 
-            // Only the full groups are measured, so the length, width and word results include
-            // non-canonical pages.
+            // Only the full groups are measured, so these length, width and word results include
+            // non-canonical pages. Their Can counterparts are taken from the finished results
+            // further down, which keeps each text measured once and the histograms unchanged.
             DicShortTitles = GetShortKeyedPages(dicParzialTitles,CriteriaTitleMinChars);
             DicShortDescrs = GetShortKeyedPages(dicParzialDescrs, CriteriaDescriptionMinChars);
             
@@ -331,9 +361,24 @@
             DicTitleNonInformative = GetNonInformativeTitlePages(dicParzialTitles);
             MergeFileTitlesIntoNonInformative();
 
+            // Must follow the merge, otherwise the canonical-only result would lack the file-name
+            // matches.
+            DicShortTitlesCan = GetCanonicalOnly(DicShortTitles, canonicalPages);
+            DicShortDescrsCan = GetCanonicalOnly(DicShortDescrs, canonicalPages);
+            DicLongTitlesCan = GetCanonicalOnly(DicLongTitles, canonicalPages);
+            DicLongDescrsCan = GetCanonicalOnly(DicLongDescrs, canonicalPages);
+            DicWideTitlesCan = GetCanonicalOnly(DicWideTitles, canonicalPages);
+            DicTruncatedDescrsCan = GetCanonicalOnly(DicTruncatedDescrs, canonicalPages);
+            DicTitleTooManyWordsCan = GetCanonicalOnly(DicTitleTooManyWords, canonicalPages);
+            DicTitleNonInformativeCan = GetCanonicalOnly(DicTitleNonInformative, canonicalPages);
+
             PagesMissingTitle = dicParzialTitles.ContainsKey(string.Empty) ? dicParzialTitles[string.Empty] : new List<CrawledPage>();
             PagesMissingDescr = dicParzialDescrs.ContainsKey(string.Empty) ? dicParzialDescrs[string.Empty] : new List<CrawledPage>();
             PagesMissing1stH1 = dicParzial1stH1s.ContainsKey(string.Empty) ? dicParzial1stH1s[string.Empty] : new List<CrawledPage>();
+
+            PagesMissingTitleCan = GetCanonicalOnly(PagesMissingTitle, canonicalPages);
+            PagesMissingDescrCan = GetCanonicalOnly(PagesMissingDescr, canonicalPages);
+            PagesMissing1stH1Can = GetCanonicalOnly(PagesMissing1stH1, canonicalPages);
 
             // Run after all the filter passes so the buckets hold every page added above.
             BucketsCollTitlePixels.ComputeValues();
@@ -375,6 +420,35 @@
                             existing.Add(page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows a finished result to the given canonical pages and drops the texts left without
+        /// any page. It checks pages and not just keys, because a file-name match depends on the
+        /// path of the page as well as on its title.
+        /// </summary>
+        private static Dictionary<string, List<CrawledPage>> GetCanonicalOnly(Dictionary<string, List<CrawledPage>> dicEntries, HashSet<CrawledPage> canonicalPages)
+        {
+            Dictionary<string, List<CrawledPage>> canonicalDicEntries = new Dictionary<string, List<CrawledPage>>(dicEntries.Comparer);
+
+            foreach (string key in dicEntries.Keys)
+            {
+                List<CrawledPage> pages = GetCanonicalOnly(dicEntries[key], canonicalPages);
+                if (pages.Count > 0)
+                {
+                    canonicalDicEntries[key] = pages;
+                }
+            }
+            return canonicalDicEntries;
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order; the source list is left alone because the full
+        /// results still refer to it.
+        /// </summary>
+        private static List<CrawledPage> GetCanonicalOnly(List<CrawledPage> pages, HashSet<CrawledPage> canonicalPages)
+        {
+            return pages.FindAll(x => canonicalPages.Contains(x));
         }
 
         /// <summary>
